The Telemetry window refreshes every 100 ms, and each refresh rewrites the window title and every value cell whether or not anything changed. Most values hold steady between ticks, but each write still makes the list redraw that cell, so the list flickers and the UI thread keeps working while the game runs. This happens even when no module is selected and when the window is minimized and shows nothing. The window should only touch what actually changed and should do no refresh work while minimized. What it displays must stay the same.

The Telemetry window's tick handler runs on a Forms timer every 100 ms for as long as the window is open. On each tick it reads ModuleManager.Telemetry and its Info, rebuilds the title string and assigns it to telemetryWindow.Text, then walks every TelemetryInfo.Values property. For each one it reads the value by reflection, formats it, and assigns the result to values.Items[i].SubItems[1].Text. The title and every cell are written on every tick with no comparison first.

That unconditional write is the cost. A ListView subitem's Text setter pushes the text to the native control, and the control repaints that cell whether or not the string changed. With one row per telemetry property, a tick can mean dozens of native updates and repaints, ten times a second, while most values sit still between ticks. With no module or no Info the work is even more wasted: every cell is set to the empty string, over and over, though that is already what it shows. The title is rebuilt and assigned on every tick as well, though it only changes when the selected module changes.

The fix has three parts. First, skip the tick completely while telemetryWindow.WindowState is Minimized. Nothing is visible then, so reading and formatting values is pure waste, and the next tick after a restore fills everything in within 100 ms. Second, compare the title with the current Text and assign it only when it differs. Third, format each value as today, then compare it with the cell's current text and set the cell only when the text differs. When at least one cell does change, I call BeginUpdate before the first write and EndUpdate after the loop, so several changes in one tick produce one repaint instead of one per cell. A try/finally guarantees EndUpdate runs even if a property getter throws partway through, so painting can never stay frozen.

I also want the loop to stop looking cells up through values.Items[i].SubItems[1] on every row. SubItems.Add(string) already returns the new subitem when the rows are built, so I keep those subitems in an array, cells, indexed in the same order as TelemetryInfo.Values. The existing comment about row i matching Values[i] still holds, now for cells[i], and the tick loop runs over cells.Length, which equals TelemetryInfo.Values.Length.

I considered caching each property's last raw value and comparing objects instead of strings. That breaks down for doubles, though: two values can differ and still print the same at four decimals, and the formatted string is what matters on screen. The reflection reads and formatting still happen on every tick, but they are cheap compared with native redraws. Speeding up the property access itself would be a separate and more invasive change.

Some edge cases. Convert.ToString of a null object gives the empty string, and a subitem created with "" reports "" as its Text. So with no module, the first tick compares equal on every row and touches nothing, not even BeginUpdate. A double of 1.23456 formats to "1.2346" exactly as before. If the next tick reads 1.23459, it still formats to "1.2346", so today's code sets the cell again and the new code leaves it alone. If the reading moves to 1.2347, only that row is set, inside one BeginUpdate/EndUpdate pair. A boxed float still takes the Convert.ToString path, so what the window shows is unchanged in every case.

The title logic builds "Telemetry" or "Telemetry - " plus the module name exactly as before and assigns it only on change, so switching modules still updates the caption on the next non-minimized tick. The timer is still disposed from FormClosed, and the ShowTelemetryWindow summary gets a small tweak so it no longer claims the window refreshes while minimized.

A test would open the window with a stub module whose Info changes one property. It would check that only that row's text changes, that the formatting matches the old output for doubles, nulls and floats, and that a minimized window leaves the cells as they were until it is restored.

@@ -149,7 +149,8 @@
         }
 
         /// <summary>
-        /// The Telemetry window: the values of the selected module's Info, refreshed while open.
+        /// The Telemetry window: the values of the selected module's Info, refreshed while open
+        /// and not minimized.
         /// </summary>
         void ShowTelemetryWindow()
         {
@@ -161,26 +162,53 @@
             ListView values = new ListView { View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
             values.Columns.Add("Name", 150);
             values.Columns.Add("Value", 150);
-            // One row per TelemetryInfo.Values property in the same order, so row i always shows
-            // Values[i] in the tick handler.
+            // One row per TelemetryInfo.Values property in the same order, so cells[i] (the value
+            // cell of row i) always shows Values[i] in the tick handler.
+            ListViewItem.ListViewSubItem[] cells = new ListViewItem.ListViewSubItem[TelemetryInfo.Values.Length];
+            int row = 0;
             foreach (PropertyInfo property in TelemetryInfo.Values)
-                values.Items.Add(property.Name).SubItems.Add("");
+                cells[row++] = values.Items.Add(property.Name).SubItems.Add("");
             telemetryWindow = new PageWindow(PageWindowType.Telemetry, "Telemetry", values);
             // A Forms timer ticks on the UI thread every 100 ms, so the handler may set control
             // text directly.
             Timer refresh = new Timer { Interval = 100, Enabled = true };
             refresh.Tick += (s, e) =>
             {
+                // A minimized window shows nothing, so the values aren't read or formatted until it
+                // is restored; the first tick after that catches up.
+                if (telemetryWindow.WindowState == FormWindowState.Minimized)
+                    return;
                 IModule module = ModuleManager.Telemetry;
                 TelemetryInfo info = module?.Info;
-                telemetryWindow.Text = "Telemetry" + (module == null ? "" : " - " + module.Name);
-                for (int i = 0; i < TelemetryInfo.Values.Length; i++)
+                string title = "Telemetry" + (module == null ? "" : " - " + module.Name);
+                if (telemetryWindow.Text != title)
+                    telemetryWindow.Text = title;
+                bool updating = false;
+                try
                 {
-                    object value = info == null ? null : TelemetryInfo.Values[i].GetValue(info);
-                    // With no module or Info, every value is shown empty. A double shows four
-                    // decimals, so 1.23456 becomes 1.2346; a boxed float doesn't match double and
-                    // goes through Convert.ToString.
-                    values.Items[i].SubItems[1].Text = value is double d ? d.ToString("0.0000") : Convert.ToString(value);
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        object value = info == null ? null : TelemetryInfo.Values[i].GetValue(info);
+                        // With no module or Info, every value is shown empty. A double shows four
+                        // decimals, so 1.23456 becomes 1.2346; a boxed float doesn't match double and
+                        // goes through Convert.ToString.
+                        string text = value is double d ? d.ToString("0.0000") : Convert.ToString(value);
+                        // Setting a cell redraws it even with the same text, so only changed cells
+                        // are set, and the first change holds painting until the last one.
+                        if (cells[i].Text == text)
+                            continue;
+                        if (!updating)
+                        {
+                            values.BeginUpdate();
+                            updating = true;
+                        }
+                        cells[i].Text = text;
+                    }
+                }
+                finally
+                {
+                    if (updating)
+                        values.EndUpdate();
                 }
             };
             // Disposing the timer stops it with the window; the next ShowTelemetryWindow makes a
